Setting up the portrait cast window is not safe to repeat. If the load or show setup runs again on the same window, its message handlers and its move, resize and visibility handlers are attached a second time. Every later message, and every step of a drag or resize, then does the same work two or more times, on the path that has to stay smooth while casting. However often setup runs, each of these handlers should run once per message or event. The first opening must behave as it does today, including token filtering and the pairing-mode condition.

The window does its wiring in two steps. InitOnLoaded subscribes it to a long list of Messenger messages, and InitOnShown adds another group and attaches handlers to LocationChanged, SizeChanged and IsVisibleChanged. All of these are plain additions. Messenger.Default.Register appends an entry for the recipient and never checks whether the same handler is already there, and += on an event does the same. Nothing in these lines takes the earlier entry away first.

That is harmless as long as each method runs exactly once per window. The code itself does not assume that, though. The comment above the location handlers says that they are added without a prior removal, unlike the drag handlers, so the drag handlers are already written for repeated calls and these are not. WPF can also raise Loaded more than once for the same element, for example after a system theme change. Both methods are called from the window's lifecycle code, and whether a guard there rules out a second call still has to be checked. I would rather make the wiring safe here than depend on that.

The cost lands in the worst place. LocationChanged fires continuously while the user drags the window, and SizeChanged fires through a resize. Each event calls PortraitWindow_LocationChangedEntery or PortraitWindow_LocationChanged once per subscription. These handlers probably reposition the helper windows that follow the cast, which means real window work on the UI thread. Messages such as AppInfoUpdateMessage and SizeChangedMessage fan out in the same way, so the extra cost grows with every repeated setup and lasts as long as the window does.

Take a window whose InitOnShown has run twice. Under the present lines one resize event runs PortraitWindow_LocationChanged twice, and one move event runs PortraitWindow_LocationChangedEntery twice. A single ShowToastMessage reaches ShowToastAct twice. After a third run each of those counts is three. With the new lines every count is one after the first, second or third run, because each addition is preceded by the removal of the same handler.

The load side behaves the same. If InitOnLoaded runs twice today, one CanNewWinMessage calls CanNewWinAct twice and one GetRotationMessage calls ShowGetRotationMessage twice. With the new lines each is called once. After a single run both versions give one call, so a normal first opening handles messages exactly as before.

For the messages I want one small helper, SubscribeOnce, that unregisters the handler for this window and then registers it. There are 38 registrations across the two methods, and writing an unregister line beside each would double a block that is already hard to scan. It would also leave room for the two halves of a pair to drift apart. With the helper, the message type and the handler appear once per line. For the three window events a direct -= before the += is enough, and it follows the convention that the old comment already attributes to the drag handlers.

A flag that skips the wiring on a second run looks simpler, but I think it is wrong here. If other code unregisters the window, for instance while a cast is being closed, a later run would skip the registrations and leave the window deaf. The StartMirrorMessage and P2PConfictConfirmMsg subscriptions also depend on the pairing mode at the moment the method runs. A flag would freeze the first answer, while remove-then-add still lets a later run add them when the mode allows it.

Calling Messenger.Default.Unregister(this) at the top of each method is the other shortcut, and it removes too much. In InitOnShown it would drop everything InitOnLoaded had subscribed. In InitOnLoaded it could only go before RegisterReBackMessage without undoing that call, and it would still wipe any subscription made for this window elsewhere. Removing by message type and handler touches only the entry that is about to be put back.

Tokens need their own overload. FilePreviewMessage is registered with "DragPhone", CommonNoParamMessage with CommonMVVMToken.InitDFM and ShowPrivacyWinMsg with "ShowPhoneCallPrivacy". The token goes to both the removal and the registration, so a subscription of the same message type under another token stays where it is, and delivery is filtered as it is now.

The FilePreviewMessage handler is a lambda, so I checked that removal can still match it. It uses only this and its own parameter, so it compiles to a method on the window, and every run of InitOnLoaded creates a delegate for that same method. The messenger's match therefore finds the earlier entry. If someone later captures a local variable there, that property needs another look. The dispatch through Dispatcher.BeginInvoke stays exactly as it is.

There are two small costs. The first opening makes one extra unregister call per subscription, at most 25 during load and 13 during show. Each is a short lookup in the messenger's table, paid once, against duplicates that are paid for on every message. The second is that, on a repeated run, a message sent from another thread exactly between the removal and the registration would miss this window. On a first run no earlier entry exists, so nothing can be lost. I accept that narrow gap, because registering first and removing afterwards would take both entries away.

Some things stay outside this. RegisterReBackMessage does its own registering and I leave it alone; whether it has the same habit is worth checking separately. If a second load happens after the pairing mode has become USB-only or QR, the two conditional subscriptions from the earlier run remain, as they do today. The immediate calls, such as the direct PortraitWindow_LocationChanged call and, when ConstDefine.CurrentAppInfo is set, the TipShowMessge send, still happen on every run of InitOnShown.

The comments have to follow the code. The one above the location handlers states the very weakness being fixed, so it has to say the opposite and give the reason, which is how often these handlers run. The summary of InitOnShown and the overview at the top should say that the subscriptions made here survive a repeat without piling up, so that the next person who adds a message uses the helper and not a bare Register.

A test should run the setup twice on one window and count handler calls. One SizeChangedMessage should reach ChangeNewSizeAct once, and one move should reach PortraitWindow_LocationChangedEntery once. A ShowPrivacyWinMsg sent with its token should arrive once, and one sent with a different token should not arrive at all. A single run with the same assertions pins down that the first opening has not changed. It is also worth unregistering the window between two runs and checking that messages arrive again, since that is the case a flag would break.

@@ -5,8 +5,10 @@
  * P2P, asks the phone to start mirroring, or waits for the phone screen size, depending on how the
  * window was opened and on the pairing mode. InitOnShown brings the window to the front, attaches
  * drag-and-drop handlers, registers the view messages and lays the resize helper window over this
- * one. CloseCastToIcon reports the close, marks the window as closing and broadcasts the messages
- * that close the sub-windows and the cast.
+ * one. The subscriptions made directly in both methods replace their earlier ones, so running the
+ * setup again on the same window does not multiply the work done per message, move or resize.
+ * CloseCastToIcon reports the close, marks the window as closing and broadcasts the messages that
+ * close the sub-windows and the cast.
  */
 namespace Slogan.View
 {
@@ -58,41 +60,43 @@
             // time.
             this.sdlhandle = this.VideoCtrl1.Handle;
             this.RegisterReBackMessage();
-            // Each registration uses this window as the recipient. MvvmLight calls the handler on
-            // the sender's thread unless the handler dispatches the work itself.
-            Messenger.Default.Register<PhoneControlByBackButtonClickMessage>(this, new Action<PhoneControlByBackButtonClickMessage>(this.OnRecvBackBtnClickMsg));
-            Messenger.Default.Register<AppInfoUpdateMessage>(this, new Action<AppInfoUpdateMessage>(this.AppInfoUpdateAct));
-            Messenger.Default.Register<BeginDoubleAnimMessage>(this, new Action<BeginDoubleAnimMessage>(this.BeginDoubleAnimMessageAct));
-            Messenger.Default.Register<GetRotationMessage>(this, new Action<GetRotationMessage>(this.ShowGetRotationMessage));
-            Messenger.Default.Register<VirtualNavigationMessage>(this, new Action<VirtualNavigationMessage>(this.ShowVirtualNavigationMessageThread));
+            // Each registration uses this window as the recipient and replaces an earlier one of
+            // the same handler, so a repeated load does not make a message run it twice. MvvmLight
+            // calls the handler on the sender's thread unless the handler dispatches the work
+            // itself.
+            this.SubscribeOnce<PhoneControlByBackButtonClickMessage>(this.OnRecvBackBtnClickMsg);
+            this.SubscribeOnce<AppInfoUpdateMessage>(this.AppInfoUpdateAct);
+            this.SubscribeOnce<BeginDoubleAnimMessage>(this.BeginDoubleAnimMessageAct);
+            this.SubscribeOnce<GetRotationMessage>(this.ShowGetRotationMessage);
+            this.SubscribeOnce<VirtualNavigationMessage>(this.ShowVirtualNavigationMessageThread);
             // Sent on the native library's thread; the window is read on its own, as in SubPortraitWindow.
-            Messenger.Default.Register<FilePreviewMessage>(this, "DragPhone", new Action<FilePreviewMessage>(m => this.Dispatcher.BeginInvoke(new Action(() => this.FilePreviewDialog(m)))));
-            Messenger.Default.Register<ShowErrorInfoMessage4Cast>(this, new Action<ShowErrorInfoMessage4Cast>(this.ShowErrorInfoMsg));
-            Messenger.Default.Register<DoubleAnimMessage>(this, new Action<DoubleAnimMessage>(this.DoubleAnimMessageAct));
-            Messenger.Default.Register<AllDropStateMessage>(this, new Action<AllDropStateMessage>(this.ChangeDropState));
-            Messenger.Default.Register<AllDropStateMessageSameThread>(this, new Action<AllDropStateMessageSameThread>(this.ChangeDropSameThreadState));
-            Messenger.Default.Register<OSUnlockMessage>(this, new Action<OSUnlockMessage>(this.OSUnlockMessageAct));
-            Messenger.Default.Register<OSLockMessage>(this, new Action<OSLockMessage>(this.OSLockMessageAct));
-            Messenger.Default.Register<InputMethodStatusMessage>(this, new Action<InputMethodStatusMessage>(this.InputMethodAct));
-            Messenger.Default.Register<ChangeDialogDragMessage>(this, new Action<ChangeDialogDragMessage>(this.ChangeDragStatusAct));
-            Messenger.Default.Register<StartMirroEndMessage>(this, new Action<StartMirroEndMessage>(this.StartMirroEndAct));
-            Messenger.Default.Register<DisableFranMessage>(this, new Action<DisableFranMessage>(this.DisableFranAct));
-            Messenger.Default.Register<DisableSubSupportMessage>(this, new Action<DisableSubSupportMessage>(this.DisableSubSupport));
-            Messenger.Default.Register<CanNewWinMessage>(this, new Action<CanNewWinMessage>(this.CanNewWinAct));
-            Messenger.Default.Register<GetLevelMessage>(this, new Action<GetLevelMessage>(this.GetLevelAct));
-            Messenger.Default.Register<TipShowMessge>(this, new Action<TipShowMessge>(this.ShowTipAppInfo));
-            Messenger.Default.Register<TipShowSrcIconMessage>(this, new Action<TipShowSrcIconMessage>(this.ShowLauncherTip));
+            this.SubscribeOnce<FilePreviewMessage>("DragPhone", m => this.Dispatcher.BeginInvoke(new Action(() => this.FilePreviewDialog(m))));
+            this.SubscribeOnce<ShowErrorInfoMessage4Cast>(this.ShowErrorInfoMsg);
+            this.SubscribeOnce<DoubleAnimMessage>(this.DoubleAnimMessageAct);
+            this.SubscribeOnce<AllDropStateMessage>(this.ChangeDropState);
+            this.SubscribeOnce<AllDropStateMessageSameThread>(this.ChangeDropSameThreadState);
+            this.SubscribeOnce<OSUnlockMessage>(this.OSUnlockMessageAct);
+            this.SubscribeOnce<OSLockMessage>(this.OSLockMessageAct);
+            this.SubscribeOnce<InputMethodStatusMessage>(this.InputMethodAct);
+            this.SubscribeOnce<ChangeDialogDragMessage>(this.ChangeDragStatusAct);
+            this.SubscribeOnce<StartMirroEndMessage>(this.StartMirroEndAct);
+            this.SubscribeOnce<DisableFranMessage>(this.DisableFranAct);
+            this.SubscribeOnce<DisableSubSupportMessage>(this.DisableSubSupport);
+            this.SubscribeOnce<CanNewWinMessage>(this.CanNewWinAct);
+            this.SubscribeOnce<GetLevelMessage>(this.GetLevelAct);
+            this.SubscribeOnce<TipShowMessge>(this.ShowTipAppInfo);
+            this.SubscribeOnce<TipShowSrcIconMessage>(this.ShowLauncherTip);
             // Because of the token, only CommonNoParamMessage sends made with
             // CommonMVVMToken.InitDFM reach ReStartInitDfm; the same message type sent with any
             // other token is not delivered here.
-            Messenger.Default.Register<CommonNoParamMessage>(this, CommonMVVMToken.InitDFM, new Action<CommonNoParamMessage>(this.ReStartInitDfm));
-            Messenger.Default.Register<SubWindowClosedMsg>(this, new Action<SubWindowClosedMsg>(this.OnSubPortraitWindowClosed));
+            this.SubscribeOnce<CommonNoParamMessage>(CommonMVVMToken.InitDFM, this.ReStartInitDfm);
+            this.SubscribeOnce<SubWindowClosedMsg>(this.OnSubPortraitWindowClosed);
             // StartMirror and P2P-conflict messages are subscribed only when the cast connects P2P
             // itself. With pair type 0 (P2P) or QR this window never receives them.
             if (ConstDefine.OAFPairType != OAFPairType.UsbOnly && !ConstDefine.ConnectByQR)
             {
-                Messenger.Default.Register<StartMirrorMessage>(this, new Action<StartMirrorMessage>(this.ReceivedStartMirrorMessage));
-                Messenger.Default.Register<P2PConfictConfirmMsg>(this, new Action<P2PConfictConfirmMsg>(this.ShowP2PConfictConfirmWin));
+                this.SubscribeOnce<StartMirrorMessage>(this.ReceivedStartMirrorMessage);
+                this.SubscribeOnce<P2PConfictConfirmMsg>(this.ShowP2PConfictConfirmWin);
             }
             // Any earlier dispatcher thread is stopped and StartEndMessage is cleared before the
             // new thread starts, so the new thread's check only sees a start-mirror reply that
@@ -220,7 +224,9 @@
         }
 
         /// <summary>
-        /// Setup that runs once the window is shown, when its Win32 handle exists.
+        /// Setup that runs once the window is shown, when its Win32 handle exists. Event handlers
+        /// and message subscriptions replace their earlier ones, so a repeated call leaves one of
+        /// each.
         /// </summary>
         private void InitOnShown()
         {
@@ -258,27 +264,31 @@
             DataReportHelper.ReportH002();
             this.startTime = DateTime.Now;
             this.IntView();
-            Messenger.Default.Register<StartDragMessage>(this, new Action<StartDragMessage>(this.StartDragAct));
-            Messenger.Default.Register<UpdateSettingMessage>(this, new Action<UpdateSettingMessage>(this.UpdateSettingAct));
-            Messenger.Default.Register<ShowToastMessage>(this, new Action<ShowToastMessage>(this.ShowToastAct));
-            Messenger.Default.Register<ShowDisplayLagMsg>(this, new Action<ShowDisplayLagMsg>(this.ShowDisplayLagMsgWinAct));
-            Messenger.Default.Register<NewFiletransMessage>(this, new Action<NewFiletransMessage>(this.NewFiletransAct));
-            Messenger.Default.Register<GetNewAppInfoMessage>(this, new Action<GetNewAppInfoMessage>(this.NewAppAct));
-            Messenger.Default.Register<ShowCastingMaskMessage>(this, new Action<ShowCastingMaskMessage>(this.ShowCastingMaskAct));
-            Messenger.Default.Register<ShowSafeScreenMaskWindowMessage>(this, new Action<ShowSafeScreenMaskWindowMessage>(this.ShowSafeScreenMaskAct));
-            Messenger.Default.Register<ShowHeycastErrorMaskMessage>(this, new Action<ShowHeycastErrorMaskMessage>(this.ShowHeycastErrorMaskAct));
+            this.SubscribeOnce<StartDragMessage>(this.StartDragAct);
+            this.SubscribeOnce<UpdateSettingMessage>(this.UpdateSettingAct);
+            this.SubscribeOnce<ShowToastMessage>(this.ShowToastAct);
+            this.SubscribeOnce<ShowDisplayLagMsg>(this.ShowDisplayLagMsgWinAct);
+            this.SubscribeOnce<NewFiletransMessage>(this.NewFiletransAct);
+            this.SubscribeOnce<GetNewAppInfoMessage>(this.NewAppAct);
+            this.SubscribeOnce<ShowCastingMaskMessage>(this.ShowCastingMaskAct);
+            this.SubscribeOnce<ShowSafeScreenMaskWindowMessage>(this.ShowSafeScreenMaskAct);
+            this.SubscribeOnce<ShowHeycastErrorMaskMessage>(this.ShowHeycastErrorMaskAct);
             // Only ShowPrivacyWinMsg sends made with the "ShowPhoneCallPrivacy" token reach this
             // handler.
-            Messenger.Default.Register<ShowPrivacyWinMsg>(this, "ShowPhoneCallPrivacy", new Action<ShowPrivacyWinMsg>(this.ShowPhoneCallPrivacyWin));
+            this.SubscribeOnce<ShowPrivacyWinMsg>("ShowPhoneCallPrivacy", this.ShowPhoneCallPrivacyWin);
             if (base.Owner != null)
             {
                 base.Owner.Opacity = 1.0;
             }
-            // Unlike the drag handlers, these are added without a prior removal. The direct call
-            // below runs the size and location handler once, so the initial placement is applied
-            // without waiting for a move.
+            // Like the drag handlers, each of these is removed before it is added. The first two
+            // run on every step of a move or resize, so a duplicate would repeat that work each
+            // time. The direct call below runs the size and location handler once, so the initial
+            // placement is applied without waiting for a move.
+            base.LocationChanged -= new EventHandler(this.PortraitWindow_LocationChangedEntery);
             base.LocationChanged += new EventHandler(this.PortraitWindow_LocationChangedEntery);
+            base.SizeChanged -= new SizeChangedEventHandler(this.PortraitWindow_LocationChanged);
             base.SizeChanged += new SizeChangedEventHandler(this.PortraitWindow_LocationChanged);
+            base.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(this.PortraitWindow_IsVisibleChanged);
             base.IsVisibleChanged += new DependencyPropertyChangedEventHandler(this.PortraitWindow_IsVisibleChanged);
             this.PortraitWindow_LocationChanged(this, new EventArgs());
             // If InitOnLoaded has already registered ShowTipAppInfo, this window also receives its
@@ -300,9 +310,9 @@
                     base.ResizeMode = ResizeMode.CanMinimize;
                 });
             });
-            Messenger.Default.Register<SizeChangedMessage>(this, new Action<SizeChangedMessage>(this.ChangeNewSizeAct));
-            Messenger.Default.Register<ShowOtherMaskMessage>(this, new Action<ShowOtherMaskMessage>(this.ShowDragMaskOtherAct));
-            Messenger.Default.Register<OpenSubWindowByPhoneMessage>(this, new Action<OpenSubWindowByPhoneMessage>(this.OpenSubWindowByPhoneAct));
+            this.SubscribeOnce<SizeChangedMessage>(this.ChangeNewSizeAct);
+            this.SubscribeOnce<ShowOtherMaskMessage>(this.ShowDragMaskOtherAct);
+            this.SubscribeOnce<OpenSubWindowByPhoneMessage>(this.OpenSubWindowByPhoneAct);
             // The resize helper window is given this window's position and actual size and then
             // owned by it. In WPF, an owned window stays above its owner and minimizes with it.
             // Exceptions here are ignored.
@@ -339,6 +349,27 @@
         }
 
         /// <summary>
+        /// Registers a message handler for this window in place of an earlier registration of the
+        /// same handler. Messenger keeps every registration it is given, so without the removal
+        /// each repeated setup would add one more call per message.
+        /// </summary>
+        private void SubscribeOnce<TMessage>(Action<TMessage> handler)
+        {
+            Messenger.Default.Unregister<TMessage>(this, handler);
+            Messenger.Default.Register<TMessage>(this, handler);
+        }
+
+        /// <summary>
+        /// Same as above for a message sent with a token. Only the registration made with this
+        /// token is replaced.
+        /// </summary>
+        private void SubscribeOnce<TMessage>(object token, Action<TMessage> handler)
+        {
+            Messenger.Default.Unregister<TMessage>(this, token, handler);
+            Messenger.Default.Register<TMessage>(this, token, handler);
+        }
+
+        /// <summary>
         /// Sets isclose before sending the close messages. The sends are synchronous, so handlers
         /// that read isclose while they run already see the window as closing. Sub-windows are
         /// closed first, then the cast display.
